Every call the vCenter client makes waits the same fixed five minutes, and whoever builds the client cannot change that. Replacing the certificate can be slow on a loaded appliance, while opening a session, closing it or reading the certificate should be quick, so one figure is too short for the first and too long for the rest. Let whoever builds the client choose how long to wait for the replacement and, separately, for the short calls. Unusable durations should be rejected at construction. Code that chooses nothing must keep today's five minutes everywhere.

All four operations get their HttpClient from Cliente, and Cliente sets Timeout to TimeSpan.FromMinutes(5) without asking anyone. The comment above it says as much: the five minutes cover every call, including the replacement PUT. The constructor accepts only manejador, so a caller can swap the HTTP handler but has no say in how long the client waits. That is the whole gap, and it sits in one literal.

The operations do not deserve the same patience. Posting or deleting a session and reading the configured certificate are small requests that a healthy appliance should answer soon. The replacement hands over a certificate and a key and asks the appliance to install them, which probably takes much longer and varies with its load. A single figure has to be a compromise between the two, and anyone who raises it for the replacement also lengthens the wait on a dead host at login.

The caller cannot fully work around this today. A CancellationToken that fires early can shorten a call, but nothing passed in from outside can stretch a wait past the five minutes that HttpClient enforces by itself. Using the token to shorten also makes an expired wait look like a deliberate cancellation, because the caller's own token is then the one that fired. So the limit has to be something the client knows about.

I want two durations, one for the replacement and one for the three short calls. A single configurable value would be less to write, but it would keep the compromise and only move the number. One value per operation goes too far the other way: opening, closing and reading are alike enough that I see no reason to tune them apart, and four knobs would be harder to explain than two.

They belong in the constructor and not in the method signatures. The class implements IVCenterRestClient, so extra method parameters would either have to go into that interface or stay out of reach for anyone who holds the client through it. The constructor already carries the one other setting of this kind, manejador, as an optional argument. Two more optional arguments after it, plazoDeConsulta and plazoDeReemplazo, follow the same habit, and the choice then applies to every operation of that instance.

Compatibility follows from the position and the defaults. Building the client with no arguments, or with only a handler, still compiles and still means five minutes for everything, because a duration left null resolves to PlazoPorDefecto. The compiled constructor signature does change, so an assembly built separately against the old one needs recompiling. If a container builds the class, it probably honours the null defaults as it does for the handler, but the registration is worth a check.

Validation needs a decision. HttpClient.Timeout itself refuses zero, most negative values and anything above int.MaxValue milliseconds, but that refusal would only come when Cliente runs, in the middle of an installation and far from the line with the mistake. I prefer to check in the constructor, through PlazoValido, and throw ArgumentOutOfRangeException with the name of the offending argument. The upper bound is the same one HttpClient applies, a little under twenty-five days, so nothing that passes my check is refused later.

One value deserves a mention: Timeout.InfiniteTimeSpan, which is minus one millisecond and which HttpClient accepts as no limit at all. My check rejects it, since it is not positive. An unattended installer that can wait forever on an appliance that has stopped answering is not something I want to offer by accident, and a caller who really needs a very long wait can ask for hours or days. The error text states the accepted range, so the refusal explains itself.

Take a client built with twenty seconds for the short calls and twelve minutes for the replacement, against an appliance that needs seven minutes to answer the PUT. Under the present lines those figures cannot even be expressed, and the PUT is abandoned at five minutes although the appliance is still working. Under the new ones Cliente receives _plazoDeReemplazo, Timeout is 00:12:00, and the answer at seven minutes arrives normally. If the same host is unresponsive at login, the wait ends after twenty seconds instead of five minutes.

A second input is TimeSpan.Zero for plazoDeConsulta. With the new constructor, the object is never created: PlazoValido sees a value not greater than zero and throws with plazoDeConsulta as the parameter name. Leaving that argument out while giving twelve minutes for plazoDeReemplazo is fine, and the short calls then keep 00:05:00. The two durations are independent, so I do not demand that one be larger than the other; a caller with unusual needs may have them either way round.

What happens when a limit runs out does not change in kind. HttpClient still raises its own TaskCanceledException out of SendAsync, and I leave that alone, because callers may already handle it. I do want the comments to be honest about it. CerrarSesionAsync ignores only the status code, so an expired wait propagates there just as a transport error does. HuellaConfiguradaAsync returns null when the reading is refused, but an expired wait leaves it as an exception, which its summary should say now that the limit can be short.

The replacement has a subtler consequence. Giving up on the PUT ends our wait, but it does not prove that the appliance dropped the request; the certificate may have been installed anyway. That is already true at five minutes, yet it matters more once someone can pick a shorter limit. The summary of ReemplazarTlsAsync should therefore warn that the outcome is unknown after an expiry and point to HuellaConfiguradaAsync as the way to look. I do not add an automatic retry or check, since that decision belongs to the caller.

Inside the class, Cliente takes the duration as a required parameter with no default. Every operation then has to state which of the two limits it lives under, and a future operation cannot silently inherit the wrong one. The fresh client per operation stays, so there is no shared Timeout to modify between calls. The comment about the five minutes has to go with the literal, because it would stop being true.

The tests can use the existing handler hook. A handler that delays its answer slightly, combined with a very short plazoDeConsulta and a generous plazoDeReemplazo, should make the login expire while the replacement succeeds, and swapping the values should reverse that. Closing and reading should follow the short-call limit too. The constructor cases are cheap: zero, a negative value, the infinite value and one past the maximum must throw with the right parameter name, while the exact maximum and omitted arguments must be accepted.

@@ -23,11 +23,61 @@
     /// </summary>
     private readonly Func<VCenterConnection, HttpMessageHandler>? _manejador;
 
+    /// <summary>Lo que se espera a cada llamada si al construir el cliente no se dice otra
+    /// cosa.</summary>
+    private static readonly TimeSpan PlazoPorDefecto = TimeSpan.FromMinutes(5);
+
+    /// <summary>El plazo más largo que admite <see cref="HttpClient.Timeout"/>, algo menos de
+    /// 25 días.</summary>
+    private static readonly TimeSpan PlazoMaximo = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Plazo de las llamadas cortas: abrir la sesión, cerrarla y leer el
+    /// certificado configurado.</summary>
+    private readonly TimeSpan _plazoDeConsulta;
+
+    /// <summary>Plazo del reemplazo del certificado, que puede tardar bastante más.</summary>
+    private readonly TimeSpan _plazoDeReemplazo;
+
     /// <summary>Permite dar otro manejador HTTP (por ejemplo en pruebas); si no se da, se
-    /// ancla la huella de gestión que guarda el vault.</summary>
-    public VCenterRestClient(Func<VCenterConnection, HttpMessageHandler>? manejador = null)
+    /// ancla la huella de gestión que guarda el vault. También permite decir cuánto se espera
+    /// al vCenter; un plazo que no se da vale cinco minutos.</summary>
+    /// <param name="manejador">Crea el manejador HTTP de cada operación.</param>
+    /// <param name="plazoDeConsulta">Cuánto se espera al abrir la sesión, al cerrarla y al leer
+    /// el certificado configurado.</param>
+    /// <param name="plazoDeReemplazo">Cuánto se espera a que el vCenter conteste al
+    /// reemplazo.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Un plazo no es positivo o pasa del máximo
+    /// que admite el cliente HTTP.</exception>
+    public VCenterRestClient(
+        Func<VCenterConnection, HttpMessageHandler>? manejador = null,
+        TimeSpan? plazoDeConsulta = null,
+        TimeSpan? plazoDeReemplazo = null)
     {
         _manejador = manejador;
+        _plazoDeConsulta = PlazoValido(plazoDeConsulta, nameof(plazoDeConsulta));
+        _plazoDeReemplazo = PlazoValido(plazoDeReemplazo, nameof(plazoDeReemplazo));
+    }
+
+    /// <summary>
+    /// El plazo pedido, o el de por defecto si no se pidió ninguno.
+    /// Se comprueba al construir para que un valor inservible no aparezca a mitad de una
+    /// instalación, cuando HttpClient lo rechazaría.
+    /// </summary>
+    private static TimeSpan PlazoValido(TimeSpan? plazo, string nombre)
+    {
+        if (plazo is not { } pedido)
+        {
+            return PlazoPorDefecto;
+        }
+
+        // Timeout.InfiniteTimeSpan is negative, so waiting forever is rejected here as well.
+        if (pedido <= TimeSpan.Zero || pedido > PlazoMaximo)
+        {
+            throw new ArgumentOutOfRangeException(
+                nombre, pedido, $"El plazo tiene que ser positivo y no pasar de {PlazoMaximo}.");
+        }
+
+        return pedido;
     }
 
     /// <summary>
@@ -35,7 +85,9 @@
     /// Los certificados de un vCenter recién instalado son autofirmados, así que
     /// se fija la huella que el vault guarda en vez de aceptarlos a ciegas.
     /// </summary>
-    private HttpClient Cliente(VCenterConnection conn)
+    /// <param name="conn">El vCenter al que se habla.</param>
+    /// <param name="plazo">Cuánto se espera la respuesta; cada operación dice el suyo.</param>
+    private HttpClient Cliente(VCenterConnection conn, TimeSpan plazo)
     {
         // The host is checked before the handler is built, so a missing host fails before any
         // pinning or connection is attempted.
@@ -46,19 +98,19 @@
             ?? ManagementTlsPinning.CreateHandler(conn.ManagementCertThumbprint, $"vcenter:{host}");
 
         // The client owns the handler and disposes it with itself, so each operation gets and
-        // frees its own handler. The five-minute timeout covers every call, including the
-        // replacement PUT.
+        // frees its own handler. That also lets each operation have its own timeout without
+        // touching a client that another call is using.
         return new HttpClient(handler)
         {
             BaseAddress = new Uri("https://" + ControlPlane.Core.Contracts.DireccionIp.HostParaUrl(host)),
-            Timeout = TimeSpan.FromMinutes(5),
+            Timeout = plazo,
         };
     }
 
     /// <summary>Abre una sesión con las credenciales de SSO y devuelve su id.</summary>
     public async Task<string> AbrirSesionAsync(VCenterConnection conn, CancellationToken ct)
     {
-        using var http = Cliente(conn);
+        using var http = Cliente(conn, _plazoDeConsulta);
         using var req = new HttpRequestMessage(HttpMethod.Post, "/api/session");
 
         // A null SsoPassword interpolates as empty, giving "user:" before encoding.
@@ -85,12 +137,12 @@
     }
 
     /// <summary>
-    /// Only the status code is ignored here. Transport errors and cancellation still propagate from
-    /// SendAsync.
+    /// Only the status code is ignored here. Transport errors, cancellation and an expired timeout
+    /// still propagate from SendAsync.
     /// </summary>
     public async Task CerrarSesionAsync(VCenterConnection conn, string sesion, CancellationToken ct)
     {
-        using var http = Cliente(conn);
+        using var http = Cliente(conn, _plazoDeConsulta);
         using var req = new HttpRequestMessage(HttpMethod.Delete, "/api/session");
         // The session travels in its own header rather than in Authorization, as on every call
         // after login.
@@ -103,11 +155,15 @@
     /// Manda el certificado y la clave al vCenter.
     ///
     /// <paramref name="raizPem"/>, si viene, se manda también como raíz de confianza.
+    ///
+    /// Se espera hasta el plazo de reemplazo dado al construir el cliente. Si se agota, no se
+    /// sabe si el vCenter llegó a aplicar el certificado; para saberlo hay que mirar
+    /// <see cref="HuellaConfiguradaAsync"/>.
     /// </summary>
     public async Task ReemplazarTlsAsync(
         VCenterConnection conn, string sesion, string certPem, string clavePem, string? raizPem, CancellationToken ct)
     {
-        using var http = Cliente(conn);
+        using var http = Cliente(conn, _plazoDeReemplazo);
         using var req = new HttpRequestMessage(
             HttpMethod.Put, "/api/vcenter/certificate-management/vcenter/tls");
         req.Headers.Add(CabeceraDeSesion, sesion);
@@ -129,12 +185,13 @@
 
     /// <summary>
     /// La huella del certificado que el vCenter tiene configurado, o <c>null</c> si no se
-    /// pudo leer.
+    /// pudo leer. Si se agota el plazo de consulta no hay <c>null</c>: sale la excepción de
+    /// SendAsync.
     /// </summary>
     public async Task<string?> HuellaConfiguradaAsync(
         VCenterConnection conn, string sesion, CancellationToken ct)
     {
-        using var http = Cliente(conn);
+        using var http = Cliente(conn, _plazoDeConsulta);
         using var req = new HttpRequestMessage(
             HttpMethod.Get, "/api/vcenter/certificate-management/vcenter/tls");
         req.Headers.Add(CabeceraDeSesion, sesion);
